The proof-test wizard's setup of its local values spells out the same registration by hand six times: three loop-current values and three length values. Each copy repeats its type, validation and unit handling, and the length copies hide behind numbered variable names. A wrong unit or bound in one copy is easy to miss, and the opening comment already claims a 0 to 100 range for a deviation that has none. Rework this setup so each kind of value is described once and only name and bounds vary. Names, order, bounds, units and behaviour must stay exactly as they are.

InitLocalParameters registers six local values, and each one is a full block of its own. Three are loop-current values: TargetOutput4mAParameterName, MeasuredOutput4mAParameterName and CalculatedDeviation4mAParameterName. Three are lengths: CalculatedDeviationLevelParameterName1, IndependentLevelMeasuredParameterName1 and LocalLevel1Parameter. Within each group the blocks differ only in the name and in the two bounds given to ValueParameterValidation. Everything else is copied.

The copies cost something in review. A loop-current block creates the parameter, adds it, and then looks it up again by name to set ConstantUnit to "mA", so the name is written twice. If someone pastes a block and changes only the first name, the new parameter ends up without a unit and the old one silently gets its unit set a second time. The length blocks have the same trap in another form: parameter2, parameter3 and parameter4 say nothing about their role, and each number has to match in the creation, in the unit assignment and in the wrapper.

The comments already show the drift. The opening one says that the three mA parameters are bounded from 0 to 100, but the third of them, the deviation, is created with float.MinValue and float.MaxValue, and the comment directly above that block says so. Only the target and the measured value carry the 0 to 100 range. I want the code to make that difference plain at the call, and I correct the sentence while I am there.

The two groups really are two kinds, so I do not force them into one routine. A loop-current value is added as the bare created parameter and carries a constant unit string. A length value gets a device unit and is then wrapped in a FloatParameterViewModel with ParameterHandling.Local, a presentation unit and a converter. One routine for both would need a flag and two branches, which is harder to read than two short descriptions.

For the loop-current values I use a private method, AddLoopCurrentParameter, which takes a name, a minimum and a maximum. It needs nothing beyond LocalParameters and ParameterFactory. I keep the order of operations as it is today: add first, then look the parameter up by name and set ConstantUnit through DeviceParameter. Setting the unit on the created object before adding it looks neater, but it assumes that the stored entry exposes that same object, and I have no need to rely on that.

For the lengths a private method fits less well. The three wrappers share lengthUnit, loopLengthUnit and deviceUnitConverter, which are fetched once just above the blocks. A separate method would either fetch them again on every call or take all three as extra arguments that never vary. Fetching again is probably harmless, but it triples the lookups and gives up the guarantee that the wrappers hold the same objects. A local delegate, addLengthParameter, captures the three variables and keeps that guarantee. An Action with a string and two floats is enough for it.

A table of names and bounds walked by a loop is another way to go. I decide against it, because with two or three entries per kind the table and the loop take as much room as the calls, and the comment that explains each value would sit further from it. Plain calls also keep the registration order readable from top to bottom.

The third validation argument is zero in all six blocks: the mA blocks pass min, which is 0f, and the length blocks pass the literal 0. Since it never varies, it belongs inside the shared descriptions and not in the parameter lists. That makes the old remark about min being passed as the third argument untrue at the call site, so the remark goes. The min variable itself stays as the lower bound of the two bounded loop-current values.

Take the measured loop current as a first example. Today its block builds a ValueParameterValidation<float> with 0, 100 and 0, adds the parameter and sets its unit to "mA". Under the new lines, AddLoopCurrentParameter(MeasuredOutput4mAParameterName, min, Max) receives 0 and 100, supplies the closing 0 itself, and performs the same add, lookup and unit assignment. A reading of 20 lies inside those bounds and a reading of 120 lies outside them, before and after.

The deviation is the second example, and the one where a careless merge does damage. A deviation of -0.5 mA is a perfectly ordinary result, and it fits today because that block spans the whole float range. If the helper had the 0 to 100 bounds built in, -0.5 would fall outside them. That is why the bounds are arguments, and why the deviation call passes float.MinValue and float.MaxValue explicitly. The length deviation gets the same two values, while the measured length and the local level both get MinLevel and MaxLevel.

Order needs some care as well. The loop-current values are registered as target, measured, deviation, and the lengths as deviation, measured, local level. I keep both sequences and keep the current values ahead of the lengths, in case something walks the collection in order. The call to base.InitLocalParameters still comes last, after every one of these registrations. Inside the length delegate the device unit is still assigned before the wrapper is created, so the FloatParameterViewModel still receives a parameter that already has its unit.

InitLocalParameters is an override, and a base constructor probably calls it, so it may run before this class's own constructor body. The helper method and the delegate must therefore not depend on any state set up there. They do not: the method uses its arguments and LocalParameters, and the delegate uses the captured locals and LocalParameters, both of which the present blocks already need at the same moment. No new field is introduced.

Nothing changes for callers. The navigation code creates this page with the tools, the root page and a variable mapping provider, and that constructor is not involved. The new method is private and the delegate lives only for the duration of InitLocalParameters, so neither becomes part of what other classes can use. The parameter names are passed through unchanged, so anything that looks the entries up by name finds them as before.

A test should pin down the outcome and not the shape of the code. After initialization all six names should resolve, in the present order. The three loop-current entries should report "mA" as their constant unit, and the three lengths should carry the LengthUnit_m device unit. A value of 120 should fall outside the bounds of the target and the measured current, while -0.5 should be acceptable for both deviations. Those checks hold for the present lines too, which makes them a fair guard for a rewrite that is meant to alter nothing a user can see.

@@ -257,44 +257,16 @@
     /// </summary>
     protected override void InitLocalParameters()
     {
-      // The three mA parameters are bounded from 0 to 100, and min is also passed as the third
-      // validation argument.
+      // The target and measured mA parameters are bounded from 0 to 100.
       var min = 0f; // Minimum Current Value
       const float Max = 100f; // Maximum Current Value
 
-      this.LocalParameters.AddParameter(
-        ParameterFactory.Create(
-          new ParameterInfo(
-            TargetOutput4mAParameterName,
-            ParameterClass.DeviceClass,
-            ParameterType.ValueParameter),
-            new ValueParameterValidation<float>(min, Max, min)));
-
-      // Each mA parameter gets a fixed unit string right after it is registered, looked up again
-      // by the same name.
-      this.LocalParameters[TargetOutput4mAParameterName].DeviceParameter.Unit.ConstantUnit = "mA";
-
-      this.LocalParameters.AddParameter(
-        ParameterFactory.Create(
-          new ParameterInfo(
-            MeasuredOutput4mAParameterName,
-            ParameterClass.DeviceClass,
-            ParameterType.ValueParameter),
-          new ValueParameterValidation<float>(min, Max, min)));
-
-      this.LocalParameters[MeasuredOutput4mAParameterName].DeviceParameter.Unit.ConstantUnit = "mA";
+      this.AddLoopCurrentParameter(TargetOutput4mAParameterName, min, Max);
+      this.AddLoopCurrentParameter(MeasuredOutput4mAParameterName, min, Max);
 
       // The deviation may take any float value, so a negative result passes validation where the 0
       // to 100 range of the other two mA parameters would not.
-      this.LocalParameters.AddParameter(
-        ParameterFactory.Create(
-          new ParameterInfo(
-            CalculatedDeviation4mAParameterName,
-            ParameterClass.DeviceClass,
-            ParameterType.ValueParameter),
-          new ValueParameterValidation<float>(float.MinValue, float.MaxValue, min)));
-
-      this.LocalParameters[CalculatedDeviation4mAParameterName].DeviceParameter.Unit.ConstantUnit = "mA";
+      this.AddLoopCurrentParameter(CalculatedDeviation4mAParameterName, float.MinValue, float.MaxValue);
       
       
       // These are the bounds for the measured and reference level parameters. For example, a
@@ -308,50 +280,55 @@
       var lengthUnit = UipTools.Device.GetParameter("LengthUnit_m");
       var loopLengthUnit = UipTools.Device.GetParameter("PresentationLengthUnit");
       var deviceUnitConverter = UipTools.Device.Model.UnitConverter;
-      // The level deviation is unbounded like the mA deviation, with 0 as the third validation
-      // argument.
-      var parameter2 = ParameterFactory.Create(
-        new ParameterInfo(
-          CalculatedDeviationLevelParameterName1,
-          ParameterClass.DeviceClass,
-          ParameterType.ValueParameter),
-        new ValueParameterValidation<float>(float.MinValue, float.MaxValue, 0));
-
-      // The device unit is set before wrapping, so the FloatParameterViewModel is created around a
-      // parameter that already carries it.
-      parameter2.Unit.DeviceUnit = lengthUnit;
-      // Unlike the mA parameters, the length parameters are added as FloatParameterViewModel
-      // wrappers with ParameterHandling.Local instead of as the bare created parameter.
-      this.LocalParameters.AddParameter(
-        new FloatParameterViewModel(parameter2, loopLengthUnit, ParameterHandling.Local, deviceUnitConverter));
-
-      var parameter3 = ParameterFactory.Create(
-        new ParameterInfo(
-          IndependentLevelMeasuredParameterName1,
-          ParameterClass.DeviceClass,
-          ParameterType.ValueParameter),
-        new ValueParameterValidation<float>(MinLevel, MaxLevel, 0));
-
-      parameter3.Unit.DeviceUnit = lengthUnit;
-      this.LocalParameters.AddParameter(
-        new FloatParameterViewModel(parameter3, loopLengthUnit, ParameterHandling.Local, deviceUnitConverter));
+      Action<string, float, float> addLengthParameter = (name, minimum, maximum) =>
+      {
+        var parameter = ParameterFactory.Create(
+          new ParameterInfo(
+            name,
+            ParameterClass.DeviceClass,
+            ParameterType.ValueParameter),
+          new ValueParameterValidation<float>(minimum, maximum, 0));
+
+        // The device unit is set before wrapping, so the FloatParameterViewModel is created around
+        // a parameter that already carries it.
+        parameter.Unit.DeviceUnit = lengthUnit;
+        // Unlike the mA parameters, the length parameters are added as FloatParameterViewModel
+        // wrappers with ParameterHandling.Local instead of as the bare created parameter.
+        this.LocalParameters.AddParameter(
+          new FloatParameterViewModel(parameter, loopLengthUnit, ParameterHandling.Local, deviceUnitConverter));
+      };
+
+      // The level deviation is unbounded like the mA deviation.
+      addLengthParameter(CalculatedDeviationLevelParameterName1, float.MinValue, float.MaxValue);
+      addLengthParameter(IndependentLevelMeasuredParameterName1, MinLevel, MaxLevel);
 
       // LocalLevel1 is the target for the independent check and uses the same bounds as the
       // measured level.
-      var parameter4 = ParameterFactory.Create(
-        new ParameterInfo(
-          LocalLevel1Parameter,
-          ParameterClass.DeviceClass,
-          ParameterType.ValueParameter),
-        new ValueParameterValidation<float>(MinLevel, MaxLevel, 0));
-
-      parameter4.Unit.DeviceUnit = lengthUnit;
-      this.LocalParameters.AddParameter(
-        new FloatParameterViewModel(parameter4, loopLengthUnit, ParameterHandling.Local, deviceUnitConverter));
+      addLengthParameter(LocalLevel1Parameter, MinLevel, MaxLevel);
 
       // The base initialization runs only after all of this class's local parameters are
       // registered.
       base.InitLocalParameters();
     }
+
+    /// <summary>
+    /// Registers a local loop-current parameter with the fixed unit mA.
+    /// </summary>
+    /// <param name="name">Name the parameter is registered under.</param>
+    /// <param name="minimum">Lower validation bound.</param>
+    /// <param name="maximum">Upper validation bound.</param>
+    private void AddLoopCurrentParameter(string name, float minimum, float maximum)
+    {
+      this.LocalParameters.AddParameter(
+        ParameterFactory.Create(
+          new ParameterInfo(
+            name,
+            ParameterClass.DeviceClass,
+            ParameterType.ValueParameter),
+          new ValueParameterValidation<float>(minimum, maximum, 0f)));
+
+      // The unit string is set right after registration, on the entry looked up by the same name.
+      this.LocalParameters[name].DeviceParameter.Unit.ConstantUnit = "mA";
+    }
   }
 }
